When leaving the connection fails after a subscription request, the completion and reason codes of that failure overwrite whatever the request itself produced. A caller then cannot tell whether the request succeeded, failed for its own reason, or never got past entering the connection. Callers should be able to ask for the leave failure to be reported apart from the request's own result, so that both can be read after one run, with a clean leave reported as zero codes. Callers that do not ask for this must construct the request as now and get the same codes as today.

The runnable has one pair of output holders, CompCodeOutput and ReasonOutput, and three stages that may want to write to it: entering the connection, the native call, and leaving the connection. The comment on the pair says it plainly: the codes are set by the native call or by a catch block, and a failed leaveCall writes them last. The last writer wins, whatever was there before.

That is a loss of information rather than a matter of taste. In the handler for a leave failure, CompCodeOutput.x and ReasonOutput.x are assigned from leaveError with no look at their present content. If the native call succeeded, the caller is told of a failure and cannot learn that the subscription request went through. If the native call failed, the caller gets a reason that belongs to a later and different problem.

The enter case is the most awkward one. The comment at the start of the try block says that a JmqiException from enterCall skips the native call, goes to the first catch and still reaches leaveCall in the finally block. If entering failed, it is quite likely that leaving fails as well, since both act on the same connection handle; how often that happens depends on LocalHconn and would have to be checked there. When it does happen, the code that explains the situation is the one that gets lost.

Two concrete runs show it. Suppose enterCall throws with completion code 2 and reason 2219, and leaveCall then throws with completion code 2 and reason 2018. Today the holders end at 2 and 2018, and 2219 is gone. With a separate pair for leaving, the request pair ends at 2 and 2219 and the leave pair at 2 and 2018. In the second run the native call writes 0 and 0, and leaveCall throws with 2 and 2009. Today the caller reads 2 and 2009 only. With the separate pair it reads 0 and 0 for the request and 2 and 2009 for the leave.

I considered a boolean option that keeps the earlier codes when they already describe a failure. It would rescue the first run, but it needs a rule for every combination: what to do with a warning, and what to do with a success followed by a failed leave. Whichever rule I pick, one pair of codes is still thrown away. It would also have to trust the content of the holders, which can be a leftover from the caller if an exception of an uncaught type cuts the run short before anyone writes them.

Simply reversing the precedence for everybody is worse. The existing caller in LocalMQ hands a new SubscriptionRequestRunnable straight to syncExec on the connection, and it is entitled to the codes it gets now. A leave failure that silently stopped showing up there would be a regression, because that caller has nowhere else to look for it. So the separation has to be something a caller asks for.

The class already has a way of returning things: the caller supplies Pint holders and reads them afterwards. A second pair of holders for the leave stage follows that convention and needs no new type or result object. It also suits the inline construction in LocalMQ, because a caller need not keep a reference to the runnable to read the result; it only keeps its own holders.

For construction I keep the present signature with its eleven parameters and let it delegate to a longer one, passing null for the two new holders. Every present construction therefore still compiles and reaches the same field assignments. The longer form takes the leave holders last, in the same order as the existing pair, completion code before reason. Nothing else about the stored references changes: the caller's arrays and holders are still kept as they are, not copied.

The leave holders need a defined value when leaving works, otherwise a caller that reuses its holders could read the failure of a previous run. I set both to 0 at the beginning of run, before the try block, and not after a successful leave. The early moment matters in one corner: a caller may pass the same Pint objects for both pairs. Clearing them first is harmless, because the request and then the leave failure write over the zeros, and the outcome is the one shared holders give today. Clearing them after leaving would wipe out the request's own codes.

Clearing at the start also covers the exception types that the class does not catch, which the header comment mentions. If such an exception escapes from the native call and the connection is then left cleanly, the leave pair reads 0 and 0, which is the truth about that stage. The request pair is not touched by the clearing as long as the holders are distinct, so nothing about it is claimed that the run did not establish.

A pair is only useful as a pair. If someone supplies just one of the two leave holders, I do not want half of a failure in one place and half dropped, so the separate report is used only when both are present. With one missing, the leave failure goes to the shared holders as it does for callers that ask for nothing. The same small check, HasLeaveHolders, decides both the clearing at the start and the destination in the handler, so the two cannot disagree.

The handler itself keeps mapping and tracing the exception exactly as it does, with the same probe number 3, and then passes it to ReportLeaveFailure, which picks the destination. The shared branch of that method performs the same two assignments in the same order as now. A leave failure is still turned into codes and not thrown, in both modes, so run has no new way to fail for the caller to handle.

Several comments would become false and have to follow. The header says that all failures end up in the same holders; the comment on CompCodeOutput calls the pair the only outputs and says a failed leaveCall writes them last; the one in the handler says that the leave codes replace any earlier result. Each is true only when no separate leave holders are supplied, and each should say so, since that precedence is the very thing a reader of this class needs to know.

A test should pin down both modes with the two runs above: without leave holders the result is 2 and 2018, then 2 and 2009, as today; with them, each stage keeps its own codes. Beyond that I would check that a clean leave resets leave holders that start at, say, 2 and 2009 to 0 and 0, that a single supplied leave holder falls back to the shared pair and stays untouched, and that identical objects for both pairs reproduce the shared result. Such a test needs a connection handle whose enterCall and leaveCall can be made to throw, which probably means some work on the test side. LocalMQ can start to use the longer form whenever it has a use for the distinction; nothing forces it to.

@@ -3,7 +3,10 @@
  * reason codes through caller-supplied Pint holders. The constructor stores the connection, object
  * handle, byte buffers, options and holders. run brackets the native call with enterCall and
  * leaveCall on the connection. Failures from the call or from entering or leaving are turned into
- * codes in the same holders rather than thrown, except exception types this class does not catch.
+ * codes in holders rather than thrown, except exception types this class does not catch.
+ * A failure to leave shares the holders of the call and replaces its codes, unless the caller
+ * supplies a second pair of holders for it. In that case the result of the request and the result
+ * of leaving the connection are reported side by side.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -55,8 +58,9 @@
 		internal byte[] SubscriptionOptions;
 
 		/// <summary>
-		/// These are the only outputs. They are set by the native call or by a catch block, and a
-		/// failed leaveCall writes them last.
+		/// This pair carries the result of the request. It is set by the native call or by a catch
+		/// block. A failed leaveCall writes it last, but only when no separate leave holders were
+		/// supplied.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal Pint CompCodeOutput;
@@ -66,6 +70,21 @@
 
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalMQ Owner;
+
+		/// <summary>
+		/// Optional completion code of leaving the connection, null when the caller did not ask
+		/// for it. Each run sets it to zero first, so zero afterwards means that no leave failure
+		/// was recorded.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+		internal Pint LeaveCompCodeOutput;
+
+		/// <summary>
+		/// Optional reason code that belongs to LeaveCompCodeOutput. The two are used only
+		/// together; if either is null, a leave failure goes to the holders of the request.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+		internal Pint LeaveReasonOutput;
 
 		[SpecialName]
 		public static void NoOp()
@@ -78,6 +97,16 @@
 		/// </summary>
 		[LineNumberTable(14477)]
 		internal SubscriptionRequestRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] subscriptionBytes, byte[] requestBytes, LocalHobj objectHandle, int options, byte[] subscriptionData, byte[] subscriptionOptions, Pint compCodeOutput, Pint reasonOutput)
+			: this(owner, environment, connectionHandle, subscriptionBytes, requestBytes, objectHandle, options, subscriptionData, subscriptionOptions, compCodeOutput, reasonOutput, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes holders for the codes of a failed leaveCall. With both supplied, such a
+		/// failure no longer replaces the codes of the request, so the caller has to look at both
+		/// pairs to know that everything went well.
+		/// </summary>
+		internal SubscriptionRequestRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connectionHandle, byte[] subscriptionBytes, byte[] requestBytes, LocalHobj objectHandle, int options, byte[] subscriptionData, byte[] subscriptionOptions, Pint compCodeOutput, Pint reasonOutput, Pint leaveCompCodeOutput, Pint leaveReasonOutput)
 			: base(environment)
 		{
 			Owner = owner;
@@ -90,6 +119,8 @@
 			SubscriptionOptions = subscriptionOptions;
 			CompCodeOutput = compCodeOutput;
 			ReasonOutput = reasonOutput;
+			LeaveCompCodeOutput = leaveCompCodeOutput;
+			LeaveReasonOutput = leaveReasonOutput;
 		}
 
 		[LineNumberTable(new byte[] { 208, 56, 28, 103, 240, 69, 139, 121, 255, 70, 82, 103, 208, 253, 72, 226, 58, 98, 103, 147, 114, 146, 239, 50, 103, 208, 255, 0, 72, 229, 58, 98, 103, 147, 114, 146, 233, 34, 98, 103, 179, 114, 249, 74, 103, 208, 255, 0, 72, 226, 58, 98, 103, 147, 114, 146, 227, 50, 103, 208, 255, 0, 72, 229, 58, 98, 103, 147, 114, 146, 233, 42, 98, 103, 147, 108, 183, 103, 208, 255, 0, 72, 226, 58, 98, 103, 147, 114, 146, 227, 50, 103, 208, 255, 0, 72, 226, 58, 98, 103, 147, 114, 146, 98, 103, 144 })]
@@ -98,6 +129,13 @@
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+			}
+			if (HasLeaveHolders())
+			{
+				// Cleared before the call and not after leaving: a caller may pass the same
+				// holders for both pairs, and the codes of the request must then survive.
+				LeaveCompCodeOutput.x = 0;
+				LeaveReasonOutput.x = 0;
 			}
 			try
 			{
@@ -147,20 +185,46 @@
 				}
 				catch (JmqiException caught)
 				{
-					// The codes from a leave failure replace any earlier result, including a
-					// success from the native call.
+					// Without separate leave holders, the codes from a leave failure replace any
+					// earlier result, including a success from the native call.
 					JmqiException leaveError = ByteCodeHelper.MapException<JmqiException>(caught, ByteCodeHelper.MapFlags.NoRemapping);
 					if (Trace.isOn)
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveError, 3);
 					}
-					CompCodeOutput.x = leaveError.getCompCode();
-					ReasonOutput.x = leaveError.getReason();
+					ReportLeaveFailure(leaveError);
 				}
 			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
+			}
+		}
+
+		/// <summary>
+		/// True only when both leave holders were supplied, so that a failure is never split
+		/// between the two pairs.
+		/// </summary>
+		private bool HasLeaveHolders()
+		{
+			return LeaveCompCodeOutput != null && LeaveReasonOutput != null;
+		}
+
+		/// <summary>
+		/// Stores the codes of a failed leaveCall in the leave holders if the caller supplied
+		/// them, and otherwise over the result of the request.
+		/// </summary>
+		private void ReportLeaveFailure(JmqiException leaveError)
+		{
+			if (HasLeaveHolders())
+			{
+				LeaveCompCodeOutput.x = leaveError.getCompCode();
+				LeaveReasonOutput.x = leaveError.getReason();
+			}
+			else
+			{
+				CompCodeOutput.x = leaveError.getCompCode();
+				ReasonOutput.x = leaveError.getReason();
 			}
 		}
 
